The settings tour gives the reader no sense of where they are in it. The dialog shows a header and a body for the current page, but nothing says "page 3 of 5". The view also cannot tell when Back has nowhere to go or when Next will end the tour rather than advance it. The tour should expose its position and page count, a ready-made counter text, and whether the reader is on the first or last page. Back and Next should keep their current behaviour, and the counter should never disagree with the set of pages that exists.

The view model drives a five-page tour through the settings page. `CurrentPage` holds a `SettingsTutorialPage` value. Its setter raises change notifications for `CurrentPage`, `Header` and `Content`, and both texts are looked up by building a key from the enum member's name. Navigation has three parts. `ExecuteNextCommand` closes the tour when the current page equals `SettingsTutorialPage.Page5` and otherwise moves one value forward. `ExecuteBackCommand` moves one value back unless the page is `SettingsTutorialPage.Page1`. `ShowPage` then publishes the tab switch for the page, plus a scroll request on the Network tab pages.

Apart from the commands and `IsOk`, what the view can bind to is only the page enum and the two texts. A dialog like this usually shows a counter and adjusts its buttons. Back should be hidden or disabled on the first page, and Next should read as a finish action on the last one. Right now the view would have to compare `CurrentPage` against literal enum members in XAML or in a converter. That duplicates the knowledge of which page is first and which is last, knowledge the view model already holds in its two command handlers. On page 1, Back is silently inert: the handler does nothing, but nothing tells the view that. On page 5, Next closes the dialog, which surprises a reader who expects another page.

I want the view model to publish its own position: a one-based page number, the total page count, a counter string, and two flags for the first and last page. The view can then bind the counter text, bind Back's visibility to the negation of the first-page flag, and switch the Next button's label on the last-page flag. None of that needs the view to know the enum's member names.

The page count should not be a hand-typed 5. The enum is the single list of pages, and `Enum.GetValues(typeof(SettingsTutorialPage))` returns its members sorted by underlying value. I cache that once in a static readonly array so the count, the index lookup and the first and last checks all come from the same source. The position is `Array.IndexOf(Pages, CurrentPage) + 1`. I chose that over casting the enum to int and adding one because the cast would silently assume the first member has the value zero. The index lookup makes no such assumption.

With the array in place, the two command handlers should use the same notion of first and last as the new flags. Otherwise, if the enum ever grew, Next could close the tour on `Page5` while the counter still shows pages left. So `ExecuteNextCommand` checks `IsLastPage` and `ExecuteBackCommand` checks `!IsFirstPage`, both derived from the first and last elements of the array. The enum probably declares exactly `Page1` through `Page5` in order: the class summary speaks of five pages, and the test drives the tour to `Page5` as the final one. If so, both checks behave exactly like today's literal comparisons. Next on `Page5` still closes and Back on `Page1` still does nothing.

I keep `CurrentPage + 1` and `CurrentPage - 1` in the handlers as they are. Rewriting them as array lookups would bring no change for a contiguous enum and would grow the change beyond its purpose. `ShowPage` and its switch also stay untouched, because which tab each page lives on has nothing to do with the counter.

The setter needs four more notifications, for `PageNumber`, `Progress`, `IsFirstPage` and `IsLastPage`. All four are computed from `CurrentPage`, and a binding would otherwise keep showing the old value after Next or Back. `PageCount` never changes, so it needs no notification. The notifications go in the setter rather than in `ShowPage` because the test sets `CurrentPage` directly. A view bound to a tutorial whose page is assigned from outside should update the same way as one navigated by command.

Here are two concrete values. Today, with `CurrentPage` at `Page3`, the view can read only `Page3` and the translated texts for the `SettingsTutorialPage3` keys. Afterwards it also reads `PageNumber` 3, `PageCount` 5, `Progress` "3 / 5", and false for both `IsFirstPage` and `IsLastPage`. At `Page5`, `Progress` is "5 / 5" and `IsLastPage` is true, so the view can label Next as a finish action. Executing Next there publishes `ModalCloseEvent` exactly as before.

The counter text is a plain "number / number" format with no translation lookup. Digits and a slash read the same in every language the tour is translated into. Inventing a new translation key would need resource entries that I cannot assume exist, while `TranslationService.GetValue` stays in use for the header and body as it is.

One edge case is a `CurrentPage` value outside the enum, which C# allows through a cast. `Array.IndexOf` then returns -1, so `PageNumber` is 0 and `Progress` is "0 / 5". Both flags are false, so neither button is hidden, which is a reasonable fallback. The header and body lookups would already be broken for such a value today, and nothing in the existing navigation produces one. I also update the class summary so it mentions that the tour reports its position, since the comment otherwise describes only the tab switching and closing.

A test should pin the new surface against the navigation. A fresh tutorial should report `PageNumber` 1, `PageCount` 5, `Progress` "1 / 5" and `IsFirstPage` true. After one `NextCommand` it should report 2 and "2 / 5" with both flags false. After setting `CurrentPage` to `Page5`, `IsLastPage` should be true, and a property-changed listener should have seen `Progress` and `IsLastPage` raised. The existing assertions stay as they are: Next up to `Page5`, the `Page5` header text, Back, and Skip. The handlers behave identically for the five declared pages.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Five-page tour of the settings page. Each page shows the tab of the setting it is about and
     /// scrolls the network tab to it; the tour closes on skip, after the last page, or when the
-    /// tray asks for it.
+    /// tray asks for it. It also reports the reader's position in the tour (page number, page
+    /// count, counter text, first and last page) so the view can show progress and adapt its buttons.
     /// </summary>
     internal class ModalSettingsTutorialViewModel : ObservableObject, IModal
     {
@@ -21,6 +22,11 @@
         private RelayCommand _nextCommand;
         private RelayCommand _backCommand;
         private RelayCommand _skipCommand;
+
+        /// <summary>
+        /// All tour pages in order; the single source for the page count and the first and last page.
+        /// </summary>
+        private static readonly SettingsTutorialPage[] Pages = (SettingsTutorialPage[])Enum.GetValues(typeof(SettingsTutorialPage));
 
         internal ModalSettingsTutorialViewModel(IEventAggregator eventAggregator)
         {
@@ -39,6 +45,10 @@
                 OnPropertyChanged(nameof(CurrentPage));
                 OnPropertyChanged(nameof(Header));
                 OnPropertyChanged(nameof(Content));
+                OnPropertyChanged(nameof(PageNumber));
+                OnPropertyChanged(nameof(Progress));
+                OnPropertyChanged(nameof(IsFirstPage));
+                OnPropertyChanged(nameof(IsLastPage));
             }
         }
 
@@ -49,6 +59,31 @@
 
         public string Content => TranslationService.GetValue($"SettingsTutorial{CurrentPage}Content");
 
+        /// <summary>
+        /// Number of pages in the tour, taken from the page enum so the counter cannot drift from it.
+        /// </summary>
+        public int PageCount => Pages.Length;
+
+        /// <summary>
+        /// One-based position of the current page, e.g. 3 for Page3; 0 if the page is not a tour page.
+        /// </summary>
+        public int PageNumber => Array.IndexOf(Pages, CurrentPage) + 1;
+
+        /// <summary>
+        /// Counter shown next to the buttons, e.g. "3 / 5".
+        /// </summary>
+        public string Progress => $"{PageNumber} / {PageCount}";
+
+        /// <summary>
+        /// True on the first page, where Back has nothing to go to and the view can hide it.
+        /// </summary>
+        public bool IsFirstPage => CurrentPage == Pages[0];
+
+        /// <summary>
+        /// True on the last page, where Next finishes the tour and the view can label it accordingly.
+        /// </summary>
+        public bool IsLastPage => CurrentPage == Pages[Pages.Length - 1];
+
         public ICommand NextCommand => _nextCommand ?? (_nextCommand = new RelayCommand(ExecuteNextCommand));
 
         public ICommand BackCommand => _backCommand ?? (_backCommand = new RelayCommand(ExecuteBackCommand));
@@ -57,7 +92,7 @@
 
         private void ExecuteNextCommand()
         {
-            if (CurrentPage == SettingsTutorialPage.Page5)
+            if (IsLastPage)
             {
                 Close();
                 return;
@@ -68,7 +103,7 @@
 
         private void ExecuteBackCommand()
         {
-            if (CurrentPage != SettingsTutorialPage.Page1)
+            if (!IsFirstPage)
             {
                 ShowPage(CurrentPage - 1);
             }
